On the batch page, an open reference list cannot be dismissed by tapping elsewhere on the page, although the page clearly means to support that. Pressing the hardware back button does not help either: it leaves the page and can empty the batch while the list is still open. Tapping the page's content areas, or pressing back once, should just close the list and keep the user's batch.

The cause of the first half sits in setListenerOnOutsidePopUpLayout. It creates a TapGestureRecognizer, subscribes OnOutSidePopUpTouched to Tapped, and then the method ends. The recognizer is a local variable that no view ever receives, so Tapped never fires from it and this subscription has no effect. The handler itself probably does the right thing already, hiding PopupListContentView when it is visible, so what it lacks is a source of taps.

The hardware back button makes this worse. OnBackButtonPressed goes straight to the test on _issueInv, _replenishInventory and _returnInv and never considers the popup. Take a page opened from a failed issue, with _issueInv set, three items in the batch and the reference list open. One press today satisfies the condition, calls BatchItems.Clear() so that no items are left, and lets the default navigation proceed. Someone who only wants to close the list loses the batch. With the popup checked first, the same press hides the list, returns true and leaves all three items in place. A second press finds the list hidden and reaches the existing clearing rule exactly as before.

For the taps, I attach a recognizer to each of stackContainer, stackItemContainer and notesStackContainer, the areas that hold the page's content. I prefer one recognizer per container over sharing a single instance, because a gesture recognizer is an element with its own parent, and giving it several owners is fragile. A transparent overlay behind the list would catch more taps, but it needs layout work outside this class and could swallow touches meant for the fields. If the containers turn out to be nested, one tap might reach the handler twice, which should be harmless since hiding a hidden list changes nothing.

There are limits to accept. Controls that handle their own touch, such as text entries and buttons, keep doing so, so a tap directly on one of them may not close the list. If the notes area is disabled, taps there probably do not arrive either, and the other two containers still cover the page. I also have to check that PopupListContentView is not placed inside one of these containers, since a tap on an empty part of the list would then close it. Whether ReferenceEntry keeps any open state of its own beyond the view's visibility needs the same check.

A test should pin down three things: with the list visible, a tap on a content container hides it; with the list visible and an issue supplied, the first back press returns true, hides the list and leaves the batch count unchanged; with the list hidden, back still clears the batch for a page opened with an issue, return or replenishment object. Pages built with no arguments, as the quick issue scan does, skip the clearing as they do now and only gain the dismissal. The summary on OnBackButtonPressed has to mention the new first step, because it currently describes clearing and default navigation only.

@@ -170,8 +170,21 @@
 
         private void setListenerOnOutsidePopUpLayout()
         {
-            var outSideTapGesture = new TapGestureRecognizer();
-            outSideTapGesture.Tapped += OnOutSidePopUpTouched;
+            // Each container gets its own recognizer, because a recognizer has a single parent.
+            // Controls inside the containers that handle their own touches are not affected.
+            var outSideViews = new View[]
+            {
+                stackContainer,
+                stackItemContainer,
+                notesStackContainer
+            };
+
+            foreach (var outSideView in outSideViews)
+            {
+                var outSideTapGesture = new TapGestureRecognizer();
+                outSideTapGesture.Tapped += OnOutSidePopUpTouched;
+                outSideView.GestureRecognizers.Add(outSideTapGesture);
+            }
             
         }
 
@@ -227,11 +240,19 @@
         }
 
         /// <summary>
-        /// Clears the shared batch items only when the page was opened with an issue, return or
-        /// replenishment object. Returning false lets the default back navigation go ahead.
+        /// An open reference popup list takes the first press: the list is hidden, and returning
+        /// true keeps the page open with its batch untouched. Otherwise this clears the shared
+        /// batch items only when the page was opened with an issue, return or replenishment
+        /// object. Returning false lets the default back navigation go ahead.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (PopupListContentView.IsVisible)
+            {
+                PopupListContentView.IsVisible = false;
+                return true;
+            }
+
             if (_issueInv != null || _replenishInventory != null || _returnInv != null)
             {
                 _configuration.BatchItems?.Clear();
